A menu visibility timer created with a fade duration of zero can report a menu alpha that is not a number, and negative delays or durations are accepted silently. A zero duration should mean fully faded at once, and negative values should be refused at construction with a clear message, so that bad timings don't surface later as drawing glitches.

The constructor copies iDelayBeforeFading and iFadeDuration into its fields without looking at them, and the Fading case in GetInfo later divides by m_iFadeDuration. With a duration of 0 and a timer at 0 ms, that is 0f/0f, which is NaN. One minus NaN is still NaN, and since every comparison with NaN is false, MathHelper.Clamp most likely hands it straight back. MenuScreen multiplies its own alpha by fMenuAlpha, so the bad value spreads into whatever is drawn from it.

Zero and negative values deserve different treatment. Zero is a sensible request: no fade, just disappear. I keep accepting it and report alpha 0 in the Fading case, which is also where the clamp puts a fade that has run its full length. Negative milliseconds have no meaning, and the formula hides them: a duration of -500 at 250 ms gives 1.5, clamped to 1, so the menu looks fully opaque while it is supposed to be fading. Guarding only the division would leave that mistake silent, and quietly raising negatives to zero would hide it too. An ArgumentOutOfRangeException from the constructor names the parameter, carries the value and points at the code that supplied it.

For positive durations the arithmetic is the same: 250 ms into a 1000 ms fade still gives 0.75, and overshoot still clamps to 0. In the zero case bVisible stays true while the state is Fading, as it does at the end of any other fade. The visible difference for callers is the exception, which applies even when automatic fading is never switched on. MenuScreen passes menuDeactivateTime and menuActivateTime here, so it still has to be checked that no screen supplies a negative number as a placeholder.

Tests should pin down that a delay of -1 and a duration of -1 each throw with the matching parameter name, and that zero is accepted for both. They should also check that a zero-duration menu in the Fading state reports exactly 0 rather than NaN, and that the 0.75 example still holds.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace EvriVia.Menu
@@ -15,6 +16,15 @@
 
 		public MENUVISIBILITYSTATE(int iDelayBeforeFading, int iFadeDuration)
 		{
+			if (iDelayBeforeFading < 0)
+			{
+				throw new ArgumentOutOfRangeException("iDelayBeforeFading", iDelayBeforeFading, "The delay before fading must be zero or more milliseconds.");
+			}
+			if (iFadeDuration < 0)
+			{
+				throw new ArgumentOutOfRangeException("iFadeDuration", iFadeDuration, "The fade duration must be zero or more milliseconds.");
+			}
+
 			m_iDelayBeforeFading = iDelayBeforeFading;
 			m_iFadeDuration = iFadeDuration;
 		}
@@ -82,9 +92,16 @@
 				case MenuVisibilityState.Fading:
 					// Alpha falls linearly with fade time, e.g. 250 ms into a 1000 ms fade gives
 					// 0.75; the clamp covers overshoot before Update moves to Invisible. A zero
-					// fade duration divides by zero here.
-					info.fMenuAlpha = 1 - (float)millisecondsStateIsUp/(float)m_iFadeDuration;
-					info.fMenuAlpha = MathHelper.Clamp(info.fMenuAlpha, 0, 1);
+					// fade duration leaves nothing to interpolate, so the menu counts as fully faded.
+					if (m_iFadeDuration > 0)
+					{
+						info.fMenuAlpha = 1 - (float)millisecondsStateIsUp/(float)m_iFadeDuration;
+						info.fMenuAlpha = MathHelper.Clamp(info.fMenuAlpha, 0, 1);
+					}
+					else
+					{
+						info.fMenuAlpha = 0;
+					}
 					info.bVisible = true;
 					break;
 				case MenuVisibilityState.Invisible:
